Once an export job has been started, the person who asked for it can only wait. The exporter keeps checking until the server reports the job as completed, with no limit, and the progress window is released only after that. A large report started by mistake, or a job that never finishes, leaves them stuck behind that window. Let the user abandon an export while it waits for the server. The window should then close after the usual cleanup, with neither a link nor an email dialog. The server job itself may run on. Exports that nobody abandons should behave as they do today.

The wait for the server is the one part of the export with no bound. The present code sleeps for one second, then loops on while (true): it asks IsJobCompleted, fetches GetJobResult if the answer is yes, and otherwise sleeps two seconds and asks again. Nothing the user does can reach that loop. If the job never completes, the thread polls forever, because a job that keeps answering "not yet" is not an exception and so never leads to the error popup.

The window makes this worse. The worker is marked as not running and closable only after the loop has ended and the "exported" message has been shown. The person watching therefore has no sanctioned way out during the very phase that can last longest. For a wrong report or a far too large one, they have to sit it out.

The loop also holds a second exit that never fires. After the two second sleep it breaks if folderId is not blank, but folderId starts as string.Empty and is assigned only in the branch that breaks straight afterwards. At that check it is always still empty. It looks like an escape hatch and is not one, so I drop it when the wait moves into a method of its own.

What I want is a link in the progress window, in the same look as the "Open Exported Page" link, that ends the wait. I call it "Cancel Export". It appears once the job has been started and disappears when the wait is over, for whatever reason. I do not offer it earlier: before that point the thread is inside calls that I cannot interrupt, so a link there would promise something it could not deliver promptly.

For the signal I use a ManualResetEvent rather than a flag next to Thread.Sleep. A flag would be noticed only when the current sleep ends, up to two seconds later, whereas WaitOne with a timeout is both the pause and the check. The event is local to one wait, so nothing is kept on the exporter and a second Start on the same instance cannot inherit an old cancellation. The click handler only disables the link and sets the event; all the consequences stay on the worker thread.

The rhythm for an ordinary export stays the same. Take a job that finishes 4.5 seconds after it was started, ignoring the time the calls take. Under the present lines the checks fall at 1, 3 and 5 seconds, and the third one succeeds. Under the new lines the first WaitOne lasts 1000 milliseconds and later ones 2000, so the checks again fall at 1, 3 and 5 seconds and the result is fetched at the same moment.

Now take the same job with a click on the link at 3.5 seconds. Today there is nothing to click, and the user waits until 5 seconds and gets the exported page. With the change the pause that began at 3 seconds ends at 3.5, the loop stops without asking the server again, and WaitForJob returns false. The window shows "cancelled.", cleanup runs and the window closes. If the click lands while a service call is in progress, it takes effect once that call returns.

There is a race to settle: the user may click just as the server reports completion. I hide the link on the UI thread in a finally block and only then look at the event for the last time. SilverDispatcher.Send has to be synchronous for this, and it probably is, since Export reads its array of parts directly after such a call. After the hide no further click can arrive, so the final look is decisive: if the user managed to click, the export counts as cancelled even though a result was fetched. That seems the honest reading of a click on a cancel link.

The finally block matters for failures as well. If IsJobCompleted or GetJobResult throws, the link is hidden before the event is disposed, so no later click can touch a dead handle. The exception then travels on as it does now, and the worker is closed with an error popup. A failure that coincides with a cancellation is still shown as a failure, which I accept, because hiding a service error would be worse.

I considered returning null from the wait to mean "cancelled". GetJobResult returns a string, and I have no guarantee that it never hands back null or an empty one. The present loop ends as soon as the job is completed, whatever that string holds, and I do not want a strange result to pass silently for a cancellation. So the method returns a bool and gives the string through an out parameter, and a completed job with an odd result goes down the same path as before.

A time limit was the other obvious candidate, and I reject it. Nothing in the code says how long a legitimate export may take, so any number I picked would eventually kill a valid large report. Making the window closable during the wait is not enough either: the thread would go on polling and then add a link to a window that is gone, or open the email dialog long after the user had lost interest.

After a cancellation, the "exported" message and the link are skipped, but the worker is still marked as not running and closable, and cleanUpAction still runs when there is one. Cleanup matters here because the root has already been obtained and whatever it holds has to be let go, just as after a finished export. The window closes only afterwards, since cleanup is given the worker and may want to write to it. The method then returns, so neither "done." nor the email dialog follows. The server is not told to stop: I know of no call for that on PrintExportServiceClient, and adding one would be a change to the service and not to this class.

ShowLink builds a centred StackPanel with a ButtonAsLink button by hand, and the new link needs precisely the same thing. I move that construction into BuildLinkPanel, which takes the text, the tooltip and the click handler, and keep the text, tooltip, navigation target and closing behaviour of the existing link as they are. Both links pass true as the second argument of ShowControl; how the two controls sit among the messages still has to be looked at in the running window. PrintExportController creates the exporter and calls Start, once plainly and once with ForEmail set, and DesignerService uses only the static Export, so none of them has to change.

Tests should pin down four outcomes with a fake service client, if one can be put in its place. A job that completes on the third check gives the same messages and link as before. A cancelled one runs cleanup exactly once, closes the window and shows no link. A cancelled email export opens no dialog. An exception during polling still leads to the error popup with the cancel link hidden. A click at the moment of completion is worth a case as well, since the rule that the click wins is a decision and not an accident.

@@ -3,9 +3,10 @@
  * BackgroundWorker window. Start opens the window on the UI thread and runs DoWork on another
  * thread. DoWork gets the root from the supplied rootGetter, flattens it with the static Export
  * into an ExportElement tree, starts an Html, PDF or Excel job on PrintExportServiceClient, and
- * polls until the job completes. The job's result string is then offered as a link to the exported
- * file or, when ForEmail is set, handed to a SendPrintExportAsEmailDialog. Any exception closes
- * the worker and shows an error popup.
+ * polls until the job completes or the user cancels the wait from the window. The job's result
+ * string is then offered as a link to the exported file or, when ForEmail is set, handed to a
+ * SendPrintExportAsEmailDialog. A cancelled export only runs the cleanup and closes the worker.
+ * Any exception closes the worker and shows an error popup.
  */
 using DecisionsFramework.Design.Page;
 using NorbeTix.UI;
@@ -109,8 +110,10 @@
                 ExportElement result = Export(root, context);
 
                 // This local shadows the field and ends up holding the job's result string, which
-                // is used as the folder in the link and as the email's export folder.
+                // is used as the folder in the link and as the email's export folder. It is not
+                // used when the export is cancelled.
                 string folderId = string.Empty;
+                bool cancelled = false;
                 if (result != null)
                 {
                     worker.ShowMessage("exporting...");
@@ -159,32 +162,25 @@
                         jobId = this.settings.ExportType == PrintExporterType.Html ? serviceClient.StartHtmlExportJob(SilverServices.Context, result, printContext) :
                                                                                      serviceClient.StartExcelExportJob(SilverServices.Context, result, printContext);
                     }
-                    // Waits one second before the first check, then re-checks every two seconds
-                    // until IsJobCompleted returns true and GetJobResult supplies the result
-                    // string.
-                    System.Threading.Thread.Sleep(1000);
-                    while (true)
-                    {
-                        if (serviceClient.IsJobCompleted(SilverServices.Context, jobId))
-                        {
-                            folderId = serviceClient.GetJobResult(SilverServices.Context, jobId);
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(2000);
-                        if (!String.IsNullOrWhiteSpace(folderId))
-                            break;
-                    }
-
-                    worker.ShowMessage(String.Format("exported: {0}", folderId));
-                    { worker.ShowMessage(String.Empty); }
-                    // Email exports get no link; the email dialog opened below receives the result
-                    // instead.
-                    if (!ForEmail)
-                        SilverDispatcher.Send<IInteractiveBackgroundWorker, string>(ShowLink, worker, folderId);
+                    cancelled = !WaitForJob(worker, serviceClient, jobId, out folderId);
+
+                    if (cancelled)
+                    {
+                        worker.ShowMessage("cancelled.");
+                    }
+                    else
+                    {
+                        worker.ShowMessage(String.Format("exported: {0}", folderId));
+                        { worker.ShowMessage(String.Empty); }
+                        // Email exports get no link; the email dialog opened below receives the
+                        // result instead.
+                        if (!ForEmail)
+                            SilverDispatcher.Send<IInteractiveBackgroundWorker, string>(ShowLink, worker, folderId);
+                    }
 
                     // Marking the worker as not running and closable lets the user dismiss the
-                    // window and use the link.
+                    // window and use the link. After a cancellation the window is closed below,
+                    // once cleanup is over.
                     SilverDispatcher.Send(delegate
                     {
                         ((BackgroundWorker)worker).IsRunning = false;
@@ -197,6 +193,17 @@
                 if (this.cleanUpAction != null)
                     this.cleanUpAction(worker, root);
 
+                // A cancelled export has nothing to link to or to send, so the window just goes
+                // away.
+                if (cancelled)
+                {
+                    SilverDispatcher.Send(delegate
+                    {
+                        ((BackgroundWorker)worker).Close();
+                    });
+                    return;
+                }
+
                 worker.ShowMessage("done.");
 
                 // The worker is closed before the email dialog is shown, and both steps happen
@@ -215,6 +222,59 @@
                 // the UI thread.
                 SilverDispatcher.Send<IInteractiveBackgroundWorker, Exception>(ShowError, worker, ex);
             }
+        }
+
+        /// <summary>
+        /// Waits for the job while the window offers a link to cancel. Returns true with the job's
+        /// result string when the job completed, and false when the user cancelled. Cancelling
+        /// only ends the wait; the job on the server is left to itself.
+        /// </summary>
+        private bool WaitForJob(IInteractiveBackgroundWorker worker, PrintExportServiceClient serviceClient, string jobId, out string jobResult)
+        {
+            jobResult = string.Empty;
+            using (System.Threading.ManualResetEvent cancelSignal = new System.Threading.ManualResetEvent(false))
+            {
+                StackPanel cancelPanel = null;
+                SilverDispatcher.Send(() => cancelPanel = ShowCancel(worker, cancelSignal));
+                try
+                {
+                    // Waits one second before the first check, then re-checks every two seconds.
+                    // The signal ends a pause at once.
+                    int pause = 1000;
+                    while (!cancelSignal.WaitOne(pause))
+                    {
+                        if (serviceClient.IsJobCompleted(SilverServices.Context, jobId))
+                        {
+                            jobResult = serviceClient.GetJobResult(SilverServices.Context, jobId);
+                            break;
+                        }
+                        pause = 2000;
+                    }
+                }
+                finally
+                {
+                    // No click can arrive once the link is hidden, so the signal is final below
+                    // and can be disposed safely.
+                    SilverDispatcher.Send(() => cancelPanel.Visibility = System.Windows.Visibility.Collapsed);
+                }
+                // A click that came in just as the job completed still counts as a cancellation.
+                return !cancelSignal.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cancel link to the window and returns its panel, so that it can be hidden
+        /// again. Must be called on the UI thread, because it builds controls.
+        /// </summary>
+        private StackPanel ShowCancel(IInteractiveBackgroundWorker worker, System.Threading.ManualResetEvent cancelSignal)
+        {
+            StackPanel panel = BuildLinkPanel("Cancel Export", "Stop waiting for this export", delegate(object s, RoutedEventArgs a)
+            {
+                ((Button)s).IsEnabled = false;
+                cancelSignal.Set();
+            });
+            worker.ShowControl(panel, true);
+            return panel;
         }
 
         /// <summary>
@@ -267,27 +327,35 @@
                 {
                     uri.Path = Path.Combine(Path.GetDirectoryName(uri.Path).Replace("DecisionsWeb", "Decisions"), "Report", folderId, "report.xlsx");
                 }
-                // add a link to open the exported page
-                StackPanel panel = new StackPanel();
-                panel.Orientation = Orientation.Horizontal;
-                panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                panel.Margin = new Thickness(0.0D, 10.0D, 0.0D, 0.0D);
-                Button button = new Button() { Content = "Open Exported Page" };
-                ThemeManager.SetStyleKey(button, "ButtonAsLink");
-                // The tooltip shows the full target URL.
-                ToolTipService.SetToolTip(button, uri.Uri.ToString());
-                button.Click += delegate(object s, RoutedEventArgs a)
+                // add a link to open the exported page; the tooltip shows the full target URL
+                StackPanel panel = BuildLinkPanel("Open Exported Page", uri.Uri.ToString(), delegate(object s, RoutedEventArgs a)
                 {
                     // Opens the file in the browser window named "reportLinkTarget", then closes
                     // the progress window.
                     HtmlPage.Window.Navigate(uri.Uri, "reportLinkTarget");
                     ((BackgroundWorker)worker).Close();
-                };
-                button.VerticalAlignment = VerticalAlignment.Center;
-                panel.Children.Add(button);
+                });
                 // add link to window
                 worker.ShowControl(panel, true);
             }
+        }
+
+        /// <summary>
+        /// A centred row with one button styled as a link, for use in the progress window.
+        /// </summary>
+        private static StackPanel BuildLinkPanel(string content, string toolTip, RoutedEventHandler click)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            panel.Margin = new Thickness(0.0D, 10.0D, 0.0D, 0.0D);
+            Button button = new Button() { Content = content };
+            ThemeManager.SetStyleKey(button, "ButtonAsLink");
+            ToolTipService.SetToolTip(button, toolTip);
+            button.Click += click;
+            button.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(button);
+            return panel;
         }
 
         /// <summary>
